When background compilation of a list operation fails, the adapter silently stays on slow reflection while IsCompiled reads true. Write a trace warning for each failure, naming the list interface and the error. IsCompiled must behave as now; such failures need no longer surface as unobserved task exceptions.

The compile tasks are joined with Task.WhenAll, and the continuation does nothing but set IsCompiled to true. It runs however the tasks end, and a failed compilation leaves the reflection delegate in its field. That fallback is sound, but nobody looks at allCompiled, so the exception is dropped. The only remaining hint is TaskScheduler.UnobservedTaskException, which fires late, if at all, and says nothing about which interface was involved.

I report from this continuation because every failure already arrives there. A try/catch in each task could name the operation directly, but it would repeat the same handling for each one. Here the full exception text goes into the message, and its stack trace should normally point to the operation that failed. Making IsCompiled false on failure is tempting, but it would change what the property means today, so I leave that alone. System.Diagnostics.Trace fits because it needs no new dependency and the host decides where the output goes.

Suppose ListType is IList<int> and one task throws InvalidOperationException. Today IsCompiled becomes true and nothing is written. With the new lines IsCompiled becomes true and one warning names System.Collections.Generic.IList`1[System.Int32] along with the exception. If two tasks throw, InnerExceptions holds both and two warnings appear. If all succeed, or allTasks is empty, Exception is null and nothing is traced.

Order matters: a trace listener can itself throw, so IsCompiled has to be set before anything is written. Reading Exception also marks the failures as observed, so a host that hooks the unobserved event no longer hears of them there; the warning takes its place. Callers that export read-only lists ask for generic interfaces, so they probably depend on these compiled paths most. A test should attach a listener, force a compilation to fail, and check for one warning per failure with IsCompiled true, plus silence when everything compiles. The warning may land just after IsCompiled flips, so the test has to wait for the message, not the flag.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -354,7 +355,24 @@
         // The continuation runs however the tasks end. If one compilation throws, its field keeps
         // the reflection delegate and IsCompiled still becomes true. With no tasks, WhenAll
         // completes at once.
-        Task.WhenAll(allTasks).ContinueWith(allCompiled => IsCompiled = true);
+        Task.WhenAll(allTasks).ContinueWith(allCompiled =>
+        {
+          // Set first, so that a trace listener that throws cannot keep the flag from turning true.
+          IsCompiled = true;
+          if (allCompiled.Exception == null)
+          {
+            return;
+          }
+          // WhenAll collects the failures of all tasks, not only the first. Reading Exception marks
+          // them as observed, so TaskScheduler.UnobservedTaskException does not fire for them.
+          foreach (Exception error in allCompiled.Exception.InnerExceptions)
+          {
+            Trace.TraceWarning(
+              "ListTypeAdapter: an operation on {0} could not be compiled and stays on reflection. {1}",
+              ListType,
+              error);
+          }
+        });
       }
     }
 
